TestingDeviceMgr has a single clock. GetACDTimeByMedia and GetSMDRTimeByMedia take a media server name but ignore it, so a test cannot set up two media servers whose times differ, or one server whose ACD and SMDR times have drifted apart. Tests should be able to give a named media server its own ACD time and its own SMDR time independently. Any server without its own time must keep reporting CurrentTime. SetAllMediaServersTime must still leave every media server on the one time it is given. GetCurrentTime for a record should keep returning CurrentTime.

GetACDTimeByMedia and GetSMDRTimeByMedia both accept a Media argument, and both simply return CurrentTime. The comment above the first one says so openly: the media name is ignored and every media server reports the same time. That suits tests that only need to move the clock, but it means the test manager cannot represent a situation that its own method signatures suggest. A caller that asks for the time of a particular server, or for ACD time as opposed to SMDR time, never gets a different answer, so a mistake such as passing the wrong server name would go unnoticed in a test.

A concrete case shows the gap. Suppose a test calls SetAllMediaServersTime with 10:00 and wants the ACD stream of server "1" to run five minutes ahead. Today GetACDTimeByMedia("1"), GetACDTimeByMedia("2") and GetSMDRTimeByMedia("1") all return 10:00. If the test sets CurrentTime to 10:05 instead, all three return 10:05. With the new behaviour, the test calls SetACDTimeByMedia("1", 10:05) after setting the common time. The first query then returns 10:05, while the other two still return 10:00.

I keep two dictionaries keyed by media server name, one for ACD times and one for SMDR times. A single dictionary would be shorter, but it would tie together two values that the class already exposes through separate queries, and drift between the two streams of one server could still not be expressed. Both getters go through a small private helper that looks up the name and falls back to CurrentTime, so the fallback rule is written once.

The fallback reads CurrentTime at the moment of the query and does not copy it when a server gets its own time. A server without an entry therefore keeps following the shared clock, whether that is moved through the property or through SetAllMediaServersTime. A server with an entry stays at its own time when only the CurrentTime property is assigned. I want that, because a test can then advance the shared clock while one server lags behind. Tests that never use the new setters have empty dictionaries and get exactly the CurrentTime value they get now.

SetAllMediaServersTime needs more care. At present it only assigns CurrentTime, which is enough because nothing else influences the answers. Once individual times exist, assigning CurrentTime alone would leave some servers on their old values and the method name would no longer be true. So it also clears both dictionaries. In the example, calling it with 11:00 brings server "1" back to 11:00 for ACD and SMDR alike, and this doubles as the way to drop individual times.

A null media name is the edge case that could break a caller. Today a null argument is harmless, because it is never looked at, whereas TryGetValue on a dictionary throws for a null key. The helper therefore checks for null first and returns CurrentTime, as the getters do now. The new setters have no such check: giving a time to a server without a name makes no sense, and the ArgumentNullException from the dictionary is a fair answer. Names are matched exactly, including case, which is fine for the short names such as "1" that tests already use.

I leave GetCurrentTime(IRecord) returning CurrentTime. Choosing a server's clock there would mean deciding which property of the record names the server and whether the record counts as ACD or SMDR, and nothing in this method settles either question. Its comment says the record is ignored "as well", which leans on the media name being ignored too, so I reword it. The opening description of the class and the comment on the ACD getter also need correcting.

A test should pin down the independence of the two streams, the fallback for a server with no entry, the null name, and the reset through SetAllMediaServersTime. It should also assign CurrentTime after giving one server its own time, and check that only the other servers move. Whether production code reaches these getters through this class or through a base type still has to be checked before relying on them in a larger scenario.

@@ -1,12 +1,14 @@
 /*
  * Test version of StatisticMgr: it builds a concrete Device for each DeviceTypes value and
  * registers each new instance in m_DeviceByPkey, replacing any older device under the same key.
- * Every time query (ACD, SMDR, per record) returns one shared, settable CurrentTime, so tests
- * control the clock for all media servers at once. The callback registration and generation
+ * Time queries (ACD, SMDR, per record) return one shared, settable CurrentTime, so tests control
+ * the clock for all media servers at once; a single media server can also be given its own ACD
+ * or SMDR time. The callback registration and generation
  * methods do nothing, and public wrappers expose the base AddANI, AddTrunk, AddQueue and
  * agent-adding methods so tests can populate the manager directly.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.CallControl.Events;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.BAL.DataAnalysis.Statistics;
@@ -182,6 +184,10 @@
 
         public ConversationTracker CallTracker { get; set; }
 
+        // Times of the media servers that do not follow CurrentTime, by media server name.
+        private readonly Dictionary<string, DateTime> acdTimeByMedia = new Dictionary<string, DateTime>();
+        private readonly Dictionary<string, DateTime> smdrTimeByMedia = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Set when the manager is constructed; it changes only through the setter or
         /// SetAllMediaServersTime.
@@ -192,26 +198,53 @@
             get { return currentTime; } 
         }
         /// <summary>
-        /// The media name is ignored: every media server reports the same time.
+        /// Returns the media server's own ACD time if one was set, otherwise CurrentTime.
         /// </summary>
         public DateTime GetACDTimeByMedia(string Media)
         {
+            return GetTimeByMedia(acdTimeByMedia, Media);
+        }
+        public DateTime GetSMDRTimeByMedia(string Media)
+        {
+            return GetTimeByMedia(smdrTimeByMedia, Media);
+        }
+
+        /// <summary>
+        /// Gives one media server its own ACD time, which it keeps until SetAllMediaServersTime
+        /// is called. Its SMDR time is not affected.
+        /// </summary>
+        public void SetACDTimeByMedia(string Media, DateTime time)
+        {
+            acdTimeByMedia[Media] = time;
+        }
+        public void SetSMDRTimeByMedia(string Media, DateTime time)
+        {
+            smdrTimeByMedia[Media] = time;
+        }
+
+        private DateTime GetTimeByMedia(Dictionary<string, DateTime> times, string Media)
+        {
+            DateTime time;
+            if (Media != null && times.TryGetValue(Media, out time))
+                return time;
             return CurrentTime;
         }
-        public DateTime GetSMDRTimeByMedia(string Media)
+
+        /// <summary>
+        /// The record is ignored, so neither its timestamp nor its media server affects this value.
+        /// </summary>
+        public DateTime GetCurrentTime(IRecord record)
         {
             return CurrentTime;
         }
-        /// <summary>
-        /// The record is ignored as well, so record timestamps never affect this value.
-        /// </summary>
-        public DateTime GetCurrentTime(IRecord record)
-        {
-            return CurrentTime;
-        }
-
+
+        /// <summary>
+        /// Also drops the times set for single media servers, so that all report the given time.
+        /// </summary>
         public void SetAllMediaServersTime(DateTime time)
         {
+            acdTimeByMedia.Clear();
+            smdrTimeByMedia.Clear();
             CurrentTime = time;
         }
 
